Each of the three year-by-year tables (balances, cash flow, taxes) spells out its column header list twice: once for the first page and again, in full, for every continuation page. Nothing ties the two lists together, so a retitled column or a nudged X position can land on one and not the other, and the header then drifts between page 3 and page 4 of the same table. Each table's header should be defined once and used for both its first and its continuation pages. The PDF output must stay byte-for-byte the same.

The three table builders, AppendBalanceTablePages, AppendCashFlowTablePages and AppendTaxTablePages, all work the same way. They open a page, draw a section title, then call DrawHeader with an inline params list of (text, X) tuples. Inside the row loop, when y drops below 70, they close the page with AddFooter, open a "(continued)" page and call DrawHeader again with a second inline list. In every method the two lists are identical, character for character. For the balance table, for example, both start with ("Age", 42), ("Year", 70), ("Cal Yr", 108), ("Total Assets", 160) and end with ("RMD", 570).

The trouble is that the agreement between the two lists is kept only by hand. The row cells are placed from hard-coded X values near each header. In the balance table, the comment says each right edge sits 10 pt left of the next column's header X. That makes the header positions the thing a maintainer is most likely to tweak. If someone moves "ROTH Conv" from 330 to 335 in the first list and misses the second, the first page prints the header at 335 and every continuation page prints it at 330. A reader compares those pages side by side. The same goes for renaming a label, such as "Trad (t)". That is six lists to keep in step as three pairs, and nothing in the code points from one to its partner.

My fix is to give each table one static readonly array of (string Text, double X), declared next to the page-geometry constants at the top of the class. Both DrawHeader calls in each method pass that array. DrawHeader takes params (string Text, double X)[], so an array of exactly that element type goes straight through without being re-wrapped. The element type is spelled out in the field declaration, so literals like ("Age", 42) convert to double X the same way they do in the call today. DrawHeader only reads the array in its foreach and never writes to it. Sharing one instance across every call and every report is therefore safe.

I also weighed a larger step: pulling the whole page-break block into a helper that takes the page and y by ref, along with the continued title and the columns. That would also fold the repeated AddFooter, pages.Add, NewPage and y reset lines together. But the balance table's break block carries its own explanatory comments, which the other two lack. The break logic is also short and readable where it stands. Extracting it would mean ref-passing a StringBuilder local and moving those comments away from the loop they explain. The real hazard is the pair of header lists drifting apart, and the shared arrays remove that without touching the control flow. I am keeping the change to that.

A local array inside each method would also work. I prefer class-level fields, though. They put all three tables' header layouts together in one place, which is where someone adjusting column positions will look. They also avoid building a new array on every call. The names BalanceTableColumns, CashFlowTableColumns and TaxTableColumns are private, so nothing outside the class depends on them.

The output is unchanged. The first call sees the same texts and X values in the same order as before, and so does every continuation call. F formats 42.0 and 42 alike as "42", so the content streams, their /Length values and the xref offsets all come out the same. Create keeps its signature, so the view's call and the report test's call compile and behave exactly as they do now. Page numbering, titles and row layout are untouched.

There are no real edge cases. An empty rows list still gets a single page per table with its header drawn once from the array. A projection long enough to spill over still repeats the same header on each continuation page, now from the same array. Field initialisation order is not a concern either, since the arrays depend on no other static field.

A useful test would render a profile with enough rows to force at least one continuation page per table. It should then check that the header operators on the first page and on a "(continued)" page match, meaning the same label strings at the same Tm positions. Better still, it should compare the whole generated file against a PDF produced before this change with a fixed clock, to pin down that the bytes are identical.

@@ -20,6 +20,28 @@
     private const double PageWidth = 792;   // 11" landscape
     private const double PageHeight = 612;  // 8.5"
     private const double Margin = 36;
+
+    // Column headers and their X positions for each year-by-year table. A table draws its header on
+    // its first page and again on every continuation page, so both draws read the same list.
+    private static readonly (string Text, double X)[] BalanceTableColumns =
+    {
+        ("Age", 42), ("Year", 70), ("Cal Yr", 108), ("Total Assets", 160),
+        ("Trad (t)", 250), ("ROTH Conv", 330), ("ROTH", 410),
+        ("Invest (t)", 490), ("RMD", 570)
+    };
+
+    private static readonly (string Text, double X)[] CashFlowTableColumns =
+    {
+        ("Age", 42), ("Cal Yr", 70), ("Trad w/d", 120),
+        ("RMD w/d", 190), ("SS w/d", 260), ("ROTH w/d", 330),
+        ("Income (t)", 400), ("Expenses", 480), ("Net Savings", 560)
+    };
+
+    private static readonly (string Text, double X)[] TaxTableColumns =
+    {
+        ("Age", 42), ("Cal Yr", 70), ("Tax %", 130), ("Tax [b]", 180),
+        ("Tax [$]", 240), ("Federal", 330), ("State", 410), ("Total Tax", 490)
+    };
 
     public static void Create(string path, PlannerProfile profile, IReadOnlyList<ProjectionYearRow> rows, string? householdName = null)
     {
@@ -95,10 +117,7 @@
         var page = NewPage(household, "Balances by Year");
         var y = PageHeight - Margin - 76;
         DrawSectionTitle(page, ref y, "Account balances");
-        DrawHeader(page, ref y,
-            ("Age", 42), ("Year", 70), ("Cal Yr", 108), ("Total Assets", 160),
-            ("Trad (t)", 250), ("ROTH Conv", 330), ("ROTH", 410),
-            ("Invest (t)", 490), ("RMD", 570));
+        DrawHeader(page, ref y, BalanceTableColumns);
 
         foreach (var row in rows)
         {
@@ -113,10 +132,7 @@
                 pages.Add(page.ToString());
                 page = NewPage(household, "Balances by Year (continued)");
                 y = PageHeight - Margin - 76;
-                DrawHeader(page, ref y,
-                    ("Age", 42), ("Year", 70), ("Cal Yr", 108), ("Total Assets", 160),
-                    ("Trad (t)", 250), ("ROTH Conv", 330), ("ROTH", 410),
-                    ("Invest (t)", 490), ("RMD", 570));
+                DrawHeader(page, ref y, BalanceTableColumns);
             }
 
             DrawRowBackground(page, y);
@@ -145,10 +161,7 @@
         var page = NewPage(household, "Cash Flow by Year");
         var y = PageHeight - Margin - 76;
         DrawSectionTitle(page, ref y, "Income, withdrawals, expenses, savings");
-        DrawHeader(page, ref y,
-            ("Age", 42), ("Cal Yr", 70), ("Trad w/d", 120),
-            ("RMD w/d", 190), ("SS w/d", 260), ("ROTH w/d", 330),
-            ("Income (t)", 400), ("Expenses", 480), ("Net Savings", 560));
+        DrawHeader(page, ref y, CashFlowTableColumns);
 
         foreach (var row in rows)
         {
@@ -158,10 +171,7 @@
                 pages.Add(page.ToString());
                 page = NewPage(household, "Cash Flow by Year (continued)");
                 y = PageHeight - Margin - 76;
-                DrawHeader(page, ref y,
-                    ("Age", 42), ("Cal Yr", 70), ("Trad w/d", 120),
-                    ("RMD w/d", 190), ("SS w/d", 260), ("ROTH w/d", 330),
-                    ("Income (t)", 400), ("Expenses", 480), ("Net Savings", 560));
+                DrawHeader(page, ref y, CashFlowTableColumns);
             }
 
             DrawRowBackground(page, y);
@@ -187,9 +197,7 @@
         var page = NewPage(household, "Taxes by Year");
         var y = PageHeight - Margin - 76;
         DrawSectionTitle(page, ref y, "Tax rates and amounts");
-        DrawHeader(page, ref y,
-            ("Age", 42), ("Cal Yr", 70), ("Tax %", 130), ("Tax [b]", 180),
-            ("Tax [$]", 240), ("Federal", 330), ("State", 410), ("Total Tax", 490));
+        DrawHeader(page, ref y, TaxTableColumns);
 
         foreach (var row in rows)
         {
@@ -199,9 +207,7 @@
                 pages.Add(page.ToString());
                 page = NewPage(household, "Taxes by Year (continued)");
                 y = PageHeight - Margin - 76;
-                DrawHeader(page, ref y,
-                    ("Age", 42), ("Cal Yr", 70), ("Tax %", 130), ("Tax [b]", 180),
-                    ("Tax [$]", 240), ("Federal", 330), ("State", 410), ("Total Tax", 490));
+                DrawHeader(page, ref y, TaxTableColumns);
             }
 
             DrawRowBackground(page, y);
